This model has the only 20-character caps on device, panel and zone text, and it sends text as GB2312. Today a caller gets the caps and the encoding but no way to tell whether a label fits once encoded. A Chinese label of twelve characters looks like it fits under a plain character count, yet it encodes to 24 bytes. Characters that GB2312 cannot hold also become replacement marks without any warning. This model needs to measure text in encoded bytes, report unencodable text, and shorten a label to its cap without splitting a double-byte character.

Right now this class is nothing but a type ID constant and fixed overrides. The three text caps, MaxDeviceTextLength, MaxPanelTextLength and MaxZoneTextLength, all return 20. PreferredEncoding ignores its config argument and returns Encoding.GetEncoding("gb2312"). The summary on the caps already notes that this is the only panel here that overrides them. So this model is the one where caps and encoding have to be read together, and the class gives no help doing that.

The trouble is that GB2312 is a double-byte encoding for Chinese text. ASCII letters and digits take one byte each, and each Han character takes two. The text that reaches the panel is probably the encoded bytes, so the 20 is probably a byte budget. A caller that compares string.Length against the cap will get mixed-script labels wrong.

Take a label of twelve Han characters. Its Length is 12, which passes a character check against 20, but the encoder turns it into 24 bytes. Now take fifteen ASCII characters followed by three Han characters. Length is 18, so it also passes a naive check, but it encodes to 15 + 6 = 21 bytes, one over the cap. A plain English label like "Boiler Room" is 11 characters and 11 bytes, and it is fine either way. That explains why the problem is easy to miss.

There is a second, quieter problem. Encoding.GetEncoding("gb2312") uses the default replacement fallback. Any character the code page lacks, such as an accented Latin letter or an emoji, is silently swapped for a replacement character during encoding. A user who types one of those gets a different label on the panel and no warning. Nothing in this class lets a caller ask about that before encoding.

I want four capabilities on this class. The first returns how many bytes a string takes in the panel's encoding. The second says whether every character survives encoding, with no replacement. The third says whether text fits a given byte cap. The fourth shortens text to fit a cap. On top of that, three small per-cap shortcuts bind the general truncation to the device, panel and zone caps, so callers do not have to pair the cap with the method by hand.

The encoding name now appears in more than one place: PreferredEncoding and the new helpers all need GB2312. I pull it into a private constant, textEncodingName, next to typeID, and make PreferredEncoding read from it. The value is still the same string, so what PreferredEncoding returns does not change for any config. Its summary stays true as written, because it still ignores config and fetches GB2312 by name.

For the unencodable check I build a strict encoding with Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) and call GetByteCount inside a try. An EncoderFallbackException means at least one character cannot be represented. I considered comparing a round trip through the replacement encoding against the original string instead. But that confuses a genuine '?' in the input with a replaced character, and the exception fallback is exactly what the standard library offers for this question. I deliberately leave PreferredEncoding on the default fallback. Changing it would change what callers that encode today get back, and that is not part of this task.

Truncation is the delicate part. Cutting the encoded byte array at 20 bytes could leave half of a double-byte sequence at the end, which the panel would show as garbage. So I walk the string forward one character at a time and add up each character's encoded byte count. I stop before the character that would push the total past the cap, and return the prefix by Substring. A high surrogate followed by a low surrogate is taken as one step of two chars, so a pair is never separated. GB2312 cannot hold those anyway, but a split pair would be worse than a whole one being replaced. Taking a character-level prefix means the result always re-encodes to the same bytes the loop counted, because the code page is stateless. Summing per-character counts therefore matches the count for the whole prefix.

Applied to the earlier examples: the twelve Han characters truncated to 20 keep ten characters, 20 bytes, exactly at the cap. The fifteen-ASCII-plus-three-Han label keeps the fifteen ASCII characters and two Han characters, 19 bytes. The third Han character would make 21, so it is dropped whole rather than split. "Boiler Room" comes back unchanged.

On edge cases: a null string is a caller error for all of these, so the helpers throw ArgumentNullException with the parameter name. The file has no earlier error handling to copy, and I use the plain string-argument form. A negative cap makes no sense for truncation, so TruncateText throws ArgumentOutOfRangeException. A cap of zero is allowed and yields an empty string, and an empty input returns empty. In the measuring and fitting helpers, a character that cannot be encoded counts as the replacement it would become, because that is what the panel would actually receive. The caller can ask CanEncodeText separately if it wants to refuse such text instead.

I put the per-cap shortcuts straight after MaxZoneTextLength, so they sit next to the caps they use. The general helpers go at the end of the class, after the overrides. The shortcuts call the virtual cap properties rather than the literal 20, so they stay correct if a subclass ever changes a cap.

Two comments become inaccurate and need updating. The file header says every member is a fixed override of WiredFirePanel, which is already not true of typeID and is even less true once helpers exist. I reword it to say every override is fixed, and that the added text helpers only read those fixed values and so carry no state either. The summary on MaxDeviceTextLength gets a sentence saying the helpers measure text against these caps in encoded bytes, because a GB2312 character can take two. That is the reason the helpers exist, so it belongs there.

Nothing existing changes for callers. TypeID, the caps, Outputs, the delay values and PreferredEncoding all return exactly what they did. The panel-type lookups by the name CF8000 are untouched. The new members are purely additive and non-virtual, so no sibling or the WiredFirePanel base has to change. Encoding.GetEncoding with fallback arguments and EncoderFallbackException both come from System.Text, which the file already imports, so no new using is needed. The code-page provider that GB2312 needs on some runtimes is already required by the existing PreferredEncoding call, so the helpers depend on nothing new.

A test should pin down the following. Twelve Han characters measure 24 bytes and are cut to ten characters. The fifteen-ASCII-plus-three-Han case is cut to 19 bytes, and the last Han character is dropped rather than split. A string that already fits comes back identical. An accented Latin letter makes CanEncodeText return false while plain ASCII returns true. A cap of zero gives an empty string. TruncateDeviceText equals TruncateText with MaxDeviceTextLength. Null and negative-cap inputs throw the stated exceptions.

@@ -1,7 +1,9 @@
 /*
  * Sets the limits of the largest model in this set, with eight loops and 250 zone LEDs, and adds
- * text length caps, IFC support, three inputs, delay settings and a text encoding. Every member is
- * a fixed override of WiredFirePanel, so reads carry no state and can come in any order.
+ * text length caps, IFC support, three inputs, delay settings and a text encoding. Every override
+ * is a fixed override of WiredFirePanel, so reads carry no state and can come in any order. The
+ * text helpers alongside them only read those fixed values, so they carry no state either; they
+ * measure, check and shorten text against the caps in the panel's encoding.
  */
 using Lorletor.Panel.ConfigTransfer.UK;
 using System;
@@ -13,6 +15,8 @@
 	{
 		public const byte typeID = 12;
 
+		private const string textEncodingName = "gb2312";
+
 		public override byte TypeID {
 			get { return typeID; }
 		}
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// Only this class among these panels overrides the three text length caps; the others use
-		/// whatever WiredFirePanel supplies.
+		/// whatever WiredFirePanel supplies. The text helpers measure text against these caps in
+		/// bytes of the preferred encoding, because a GB2312 character can take two bytes.
 		/// </summary>
 		public override int MaxDeviceTextLength {
 			get { return 20; }
@@ -55,6 +60,30 @@
 
 		public override int MaxZoneTextLength {
 			get { return 20; }
+		}
+
+		/// <summary>
+		/// Shortens device text so that its encoded form fits MaxDeviceTextLength.
+		/// </summary>
+		public string TruncateDeviceText(string text)
+		{
+			return TruncateText(text, MaxDeviceTextLength);
+		}
+
+		/// <summary>
+		/// Shortens panel text so that its encoded form fits MaxPanelTextLength.
+		/// </summary>
+		public string TruncatePanelText(string text)
+		{
+			return TruncateText(text, MaxPanelTextLength);
+		}
+
+		/// <summary>
+		/// Shortens zone text so that its encoded form fits MaxZoneTextLength.
+		/// </summary>
+		public string TruncateZoneText(string text)
+		{
+			return TruncateText(text, MaxZoneTextLength);
 		}
 
 		public override decimal MaxLoopCurrent {
@@ -130,11 +159,76 @@
 		/// </summary>
 		public override Encoding PreferredEncoding(Panel.ConfigTransfer.UK.PanelConfig config)
 		{
-			return Encoding.GetEncoding("gb2312");
+			return Encoding.GetEncoding(textEncodingName);
 		}
 
 		public override bool AllowAnyAllocatedDevice {
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Returns how many bytes text takes once encoded with the panel's encoding. A character
+		/// that GB2312 cannot hold counts as the replacement it is encoded as.
+		/// </summary>
+		public int EncodedTextLength(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			return Encoding.GetEncoding(textEncodingName).GetByteCount(text);
+		}
+
+		/// <summary>
+		/// Tells whether every character of text can be encoded by the panel's encoding without
+		/// being replaced.
+		/// </summary>
+		public bool CanEncodeText(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			Encoding strict = Encoding.GetEncoding(textEncodingName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+			try
+			{
+				strict.GetByteCount(text);
+				return true;
+			}
+			catch (EncoderFallbackException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether text, once encoded, takes no more than maxLength bytes.
+		/// </summary>
+		public bool TextFits(string text, int maxLength)
+		{
+			return EncodedTextLength(text) <= maxLength;
+		}
+
+		/// <summary>
+		/// Returns the longest leading part of text whose encoded form takes no more than
+		/// maxLength bytes. A double-byte character or a surrogate pair is kept or dropped whole,
+		/// never split.
+		/// </summary>
+		public string TruncateText(string text, int maxLength)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+			Encoding encoding = Encoding.GetEncoding(textEncodingName);
+			int used = 0;
+			int end = 0;
+			while (end < text.Length)
+			{
+				int step = char.IsHighSurrogate(text[end]) && end + 1 < text.Length && char.IsLowSurrogate(text[end + 1]) ? 2 : 1;
+				int bytes = encoding.GetByteCount(text.ToCharArray(end, step));
+				if (used + bytes > maxLength)
+					break;
+				used += bytes;
+				end += step;
+			}
+			return text.Substring(0, end);
+		}
 	}
 }
